The mini-game tests only confirm that the first arrow press is recorded. Later presses in the player's turn could be dropped or stored out of order without any test noticing. Each arrow the player presses should be checked as it is recorded, in order.

The `Press` helper sends one `CMTBGame.OnArrowButtonClicked` call per character and checks nothing. The only test of what the game records is in `TutorialThenCountdownThenDancerThenPlayerTurn`. It presses `poses.Substring(0, 1)` and then asserts that `_playerPoses` equals that single character. A bug that lost the second arrow, or appended arrows in the wrong order, would pass that test. The scoring test would catch it only indirectly, through a point total. That total could also come out right by accident: a lost correct arrow and a lost wrong arrow affect the score in different ways.

I want a second `Press` overload that takes the game and, after every arrow, asserts that `_playerPoses` equals exactly the arrows pressed so far. I considered adding a flag to the existing `Press`. But the check needs the `CMTBGame` instance, and the three-argument form states that need clearly without touching the callers that pass two arguments. Reading the field goes through the existing `Field<string>` helper, so a wrong field name or type still fails loudly.

In the tutorial test I press three of the four dancer arrows rather than all four. Completing the sequence probably makes the game score the turn and may reset `_playerPoses`. That belongs to the scoring test, not to a recording check. Three arrows keep the turn open and check three successive states. If `poses` is "2468", the present lines check only that `_playerPoses` is "2" after one press. The new lines check "2", then "24", then "246", one after each press. The old single assertion is dropped because the first step of the loop repeats it exactly.

Edge cases: an empty string presses nothing and checks nothing, the same as the existing `Press`. The helper assumes `_playerPoses` starts empty at the player's turn. The existing one-press assertion already relies on that. The other tests keep calling the two-argument `Press` and behave as before.

@@ -39,6 +39,19 @@
 	{
 		// One arrow call for each character; an empty string presses nothing.
 		foreach (char arrow in arrows) h.Do("call CMTBGame.OnArrowButtonClicked " + arrow);
+	}
+
+	static void Press(Host h, string arrows, CMTBGame game)
+	{
+		// Like Press, but after each arrow asserts that the game has recorded exactly the arrows
+		// pressed so far, in order.
+		string pressed = "";
+		foreach (char arrow in arrows)
+		{
+			h.Do("call CMTBGame.OnArrowButtonClicked " + arrow);
+			pressed += arrow;
+			Assert.Equal(pressed, Field<string>(game, "_playerPoses"));
+		}
 	}
 
 	[Fact]
@@ -88,8 +101,8 @@
 		Assert.True(poses == "2468" || poses == "8642");
 
 		WaitForPlayerTurn(h);
-		Press(h, poses.Substring(0, 1));
-		Assert.Equal(poses.Substring(0, 1), Field<string>(game, "_playerPoses"));
+		// Three of the four arrows leave the sequence unfinished, so every step stays recorded.
+		Press(h, poses.Substring(0, 3), game);
 	}
 
 	[Fact]
